Opening the load panel builds a row for every save in one go, so a player with a long collection of schemes pays for the whole list before seeing the few rows that fit on screen. Opening should cost roughly the same however many saves exist. Every save must still be reachable by scrolling, in today's order, with loading and deleting working on each row. It is fine for the scroll bar to reflect only the saves listed so far. Short lists should look as they do now, and the "no entries" block must appear only when no save is left.

Open walks the complete ordered list of saves in a single loop. For each one it makes sure a pooled row exists, instantiating the prototype if the pool is too short, asks the icons provider for an icon and calls Init on the row. Only after that does it hide leftovers and force a layout rebuild over everything under _viewsParent. All of that work happens inside one call, so it lands in one frame.

The pool helps less than it seems to. It spares the Instantiate calls on a second opening, but the icon lookup and the Init still run for each save every time, and the single rebuild still covers all their rows. The cost therefore follows the number of saves, while what the player sees is bounded by the height of the scroll view. Nothing in the loop connects the two, and that is the cause I want to remove.

With 150 saves and an empty pool, the present loop instantiates 150 rows and initialises 150 before the panel is usable. With the new code the first batch is 20 rows. If I suppose rows 60 units high and a view 500 high, those 20 rows give 1200 units of content, of which 700 lie below the view. That is more than one view height, so filling stops there and 130 saves wait for the player to scroll.

A short list has to come out unchanged. Take 3 saves and a pool of 5 rows: today rows 0 to 2 are initialised and rows 3 and 4 are hidden. In the new form the batch end is the smaller of 20 and 3, so the same three rows are initialised, the hiding loop starts at 3 and covers the same two rows, and the fill loop ends at once because no save is waiting.

I considered a fully virtualised list, where a handful of rows is recycled as the player moves. It would cap the row count as well, but it needs fixed row heights or manual positioning, and this panel leaves positions to the layout system. It would also break the simple pairing of a row with its save that deletion leans on. Growing the list in batches keeps the pool, the layout and the row callbacks as they are.

Spreading the loop over several frames with a coroutine is the other obvious option. That smooths the hitch but still builds every row, including the ones nobody looks at, and it brings a running process that must be stopped when the panel hides. Page buttons would need new objects in the prefab. Reacting to the scroll position needs only the ScrollRect the panel already holds.

The core invariant is that the save at an index is shown by the pooled row at the same index. I keep the ordered saves in _saves and the number already given a row in _shownCount, and ShowNextRows moves that counter forward by at most RowsPerBatch. Fresh rows are instantiated under the same parent in pool order, so the display order stays that of the sorted list across batch boundaries.

Deciding when to add more is a matter of geometry. The normalized position is 1 at the top and 0 at the bottom, so multiplying it by the overflow gives the height still below the view. I ask for more while that is no greater than one view height, which scales with the screen instead of relying on a pixel figure. If the ScrollRect has no viewport assigned, its own rectangle serves. The comparison includes equality, so if every height is still zero the list fills completely instead of stalling.

One batch may not be enough on a tall view, hence a loop. With the same 60 unit rows and a view of 900, the first batch leaves 300 units below the view, so a second one follows; 40 rows make 2400 units with 1500 below, and the loop stops. Each pass rebuilds the layout before measuring again, because the height would otherwise be stale. The loop always ends, since every pass consumes waiting saves.

Deletion needs attention. Today a confirmed delete hides the row and shows the empty block if no row in the pool is active. Once only part of the list has rows, a player could delete all the visible ones while others still wait, and that check would wrongly announce an empty list. So after hiding the row I rebuild the layout and fill again before the check. With 21 saves, 20 of them shown and all 20 deleted, the remaining one gets its row and the block stays off.

I leave a deleted save in _saves and do not shift anything. Its row remains at its index, merely hidden, and the counter still includes it. Removing the entry would misalign every later index with its row and force a fresh Init of everything after it. The next Open asks for the saves again and starts the counter from zero, so the stale entry lives no longer than one showing of the panel.

Hide should also forget the waiting saves. A scroll event or a confirmed delete arriving after the panel is hidden could otherwise initialise rows and attach their button listeners again, after the loop in Hide has just removed them. With _saves empty and the counter at zero, filling does nothing. The scroll listener joins the close button in Subscribe and Unsubscribe, and I remove just my own handler from the ScrollRect so as not to disturb any other code listening there.

Two consequences are worth stating. The scroll bar handle shrinks as batches arrive, because the content really does get taller; dragging it straight to the end reveals the next batch and not the oldest save. And the list grows downwards without a jump only if the content is pinned at its top, which is probably how the prefab is set up but still has to be checked. If _viewsParent did not resize with its rows, the worst case would probably be that filling carries on to the full list, as now.

WindowBehaviourEditor shows the panel through its OpenModel, which I leave alone, and an editor test reads _saveViews by name and expects exactly one row, so the field keeps its name and type and one save still yields one row. New tests should pin down that a long list starts with fewer rows than saves, that scrolling to the end repeatedly reaches every save once and in order, that a list below the batch size is complete at once, and that deleting all shown rows brings in the waiting ones before the empty block can appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the scheme saves as a list of reusable rows and loads or deletes the one the player picks.
  * Open asks the saves controller for its saves, puts those for the current unit type first and the
- * newest first within each group, and fills pooled SaveInfoView rows, hiding any left over. A load
+ * newest first within each group, and fills pooled SaveInfoView rows a batch at a time, adding more
+ * as the player scrolls towards the end of the list and hiding any row not in use. A load
  * click selects the save in the controller, asks for confirmation only when the scheme has unsaved
  * changes, then loads it, passes the result to the units and closes. A delete click remembers the
  * row, and the confirmed delete removes the file and hides that row.
@@ -22,10 +23,23 @@
   public sealed class LoadSchemaPanel : Panel<LoadSchemaPanel.OpenModel>
   {
     /// <summary>
-    /// Row pool that only grows; rows past the current save count stay hidden and are reused by a
-    /// later Open.
+    /// Row pool that only grows; rows past the shown count stay hidden and are reused by a later
+    /// batch or a later Open.
     /// </summary>
     private readonly List<SaveInfoView> _saveViews = new List<SaveInfoView>();
+
+    /// <summary>
+    /// Saves of the current Open in display order; the save at an index is shown by the pooled row
+    /// at the same index.
+    /// </summary>
+    private readonly List<SaveInfo> _saves = new List<SaveInfo>();
+
+    /// <summary>
+    /// How many saves already got a row. A deleted save still counts, as its row is only hidden.
+    /// </summary>
+    private int _shownCount;
+
+    private const int RowsPerBatch = 20;
     
     
     [SerializeField] private RectTransform _viewsParent;
@@ -56,11 +70,13 @@
     public override void Subscribe()
     {
       _closeButton.onClick.AddListener(OnCloseClick);
+      _scroll.onValueChanged.AddListener(OnScrolled);
     }
 
     public override void Unsubscribe()
     {
       _closeButton.onClick.RemoveAllListeners();
+      _scroll.onValueChanged.RemoveListener(OnScrolled);
     }
 
     public override void Open()
@@ -75,39 +91,79 @@
 
       // Scrolls the list back to its top each time the panel opens.
       _scroll.verticalNormalizedPosition = 1f;
-      var savesCount = 0;
-      foreach (var saveInfo in saves)
-      {
-        // A new row is instantiated only when the pool has fewer rows than there are saves.
-        if (savesCount >= _saveViews.Count)
+      _saves.Clear();
+      _saves.AddRange(saves);
+      _shownCount = 0;
+      ShowNextRows();
+
+      _noEntriesBlock.SetActive(_shownCount == 0);
+
+      // Hides rows left from a longer earlier list; e.g. 5 pooled rows and 3 saves hide rows 3 and
+      // 4. Rows that a later batch will reuse wait hidden as well.
+      for (var i = _shownCount; i < _saveViews.Count; i++)
+      {
+        _saveViews[i].Hide();
+      }
+
+      // Rebuilds the layout now so row positions are correct in this frame rather than after the
+      // next layout pass.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(_viewsParent);
+      FillVisibleArea();
+    }
+
+    private void OnScrolled(Vector2 position)
+    {
+      FillVisibleArea();
+    }
+
+    /// <summary>
+    /// Adds batches until more than one view height of rows waits below the view or every save has
+    /// a row. Expects an up-to-date layout.
+    /// </summary>
+    private void FillVisibleArea()
+    {
+      while (_shownCount < _saves.Count && IsNearListEnd())
+      {
+        ShowNextRows();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_viewsParent);
+      }
+    }
+
+    private bool IsNearListEnd()
+    {
+      var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+      var viewHeight = viewport.rect.height;
+      // The normalized position is 1 at the top and 0 at the bottom, so it is the share of the
+      // overflow that still lies below the view.
+      var heightBelowView = (_viewsParent.rect.height - viewHeight) * _scroll.verticalNormalizedPosition;
+      return heightBelowView <= viewHeight;
+    }
+
+    private void ShowNextRows()
+    {
+      var batchEnd = Mathf.Min(_shownCount + RowsPerBatch, _saves.Count);
+      for (; _shownCount < batchEnd; _shownCount++)
+      {
+        // A new row is instantiated only when the pool has no row at this index yet.
+        if (_shownCount >= _saveViews.Count)
         {
           var newView = Instantiate(_saveViewPrototype, _viewsParent);
           _saveViews.Add(newView);
         }
 
-        var view = _saveViews[savesCount];
+        var saveInfo = _saves[_shownCount];
         var icon = _iconsProvider.Get(saveInfo.UnitType.ToString());
-        view.Init(saveInfo, icon, true, OnLoadSaveClick, OnDeleteSaveClick);
-        savesCount++;
-      }
-      
-      _noEntriesBlock.SetActive(savesCount == 0);
-
-      // Hides rows left from a longer earlier list; e.g. 5 pooled rows and 3 saves hide rows 3 and
-      // 4.
-      for (; savesCount < _saveViews.Count; savesCount++)
-      {
-        _saveViews[savesCount].Hide();
-      }
-
-      // Rebuilds the layout now so row positions are correct in this frame rather than after the
-      // next layout pass.
-      LayoutRebuilder.ForceRebuildLayoutImmediate(_viewsParent);
+        _saveViews[_shownCount].Init(saveInfo, icon, true, OnLoadSaveClick, OnDeleteSaveClick);
+      }
     }
 
     public override void Hide()
     {
       base.Hide();
+
+      // Forgets the waiting saves so that a late scroll or delete cannot fill a hidden panel.
+      _saves.Clear();
+      _shownCount = 0;
 
       // Removes each row's button listeners while the panel is hidden; Init adds them again on the
       // next Open.
@@ -183,6 +239,10 @@
       _saveViewForDelete.Unsubscribe();
       _saveViewForDelete.Hide();
       _saveViewForDelete = null;
+
+      // The list is shorter now, so waiting saves get their rows before the check for an empty list.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(_viewsParent);
+      FillVisibleArea();
       
       // Hidden rows are inactive, so the empty-list block appears once no row is still active.
       _noEntriesBlock.SetActive(_saveViews.Count(go => go.isActiveAndEnabled) == 0);
